Phone, mobile and e-mail each have two entries, and nothing gives the one to use. Callers choose themselves, and a null-only fallback returns an empty first entry although the second is filled. Contact data should provide the first filled entry per pair, without affecting stored data.

The class holds phone, mobile and e-mail as numbered pairs, and the only place here that treats a pair as a unit is ToString, which prints both halves side by side whether or not they are filled. The question most consumers have, namely which number or address to use, is left to them. I know of one wizard that takes Mobil1 ?? Mobil2, and of a page that checks both e-mail entries with String.IsNullOrEmpty. The first falls through only on null, so an entry that is an empty string, as a cleared text box probably leaves it, hides a good second one.

The answer belongs next to the channels, with one rule for all three pairs: the first entry wins if it holds something other than white space, otherwise the second under the same condition, otherwise null. With Mobil1 "" and Mobil2 "0170 1", the ?? expression yields "", while GetErstesMobil yields "0170 1". With EMail1 "a@b" and EMail2 "c@d", GetErsteEMail yields "a@b". Returning null when nothing is filled keeps ?. and ?? usable for the caller.

I prefer methods to read-only properties. A property on a type that announces its changes invites binding, and then every setter of a pair would also have to announce the derived value. Methods make no such promise, carry no DataMember and so stay out of the serialized contract. Normalising empty strings to null in the setters would also cure the ?? case, but it would change what is stored and read back, which nobody should notice here. Telefax and Homepage have a single entry each, so they need nothing.

ToString keeps its text, and existing callers get what they get today until they switch over. The entry comes back exactly as stored, so surrounding blanks are not trimmed. Tests should pin down, per pair, first filled, first null, first empty, first only blanks, and both unfilled giving null, plus one case where both are filled, so that the order is fixed. The comment at the top of the file should mention the new ability and that it is computed on request.

@@ -3,7 +3,8 @@
  * remarks text. Each of these raises a change notice only when its value changes. The == and !=
  * operators compare the channels by value, while Equals and GetHashCode keep reference identity,
  * so hashed collections treat equal-looking instances as different. ToString and the copy
- * constructor read the same eight channel properties.
+ * constructor read the same eight channel properties. For phone, mobile and e-mail the first
+ * filled entry of the pair can be asked for; it is computed on request and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,6 +92,22 @@
             return $"Tel: {Telefon1}, {Telefon2}; Fax:{Telefax}; Mobil: {Mobil1}, {Mobil2}; EMail: {EMail1}, {EMail2}";
         }
 
+        /// <summary>Telefon1 if filled, otherwise Telefon2, or null if neither is.</summary>
+        public string GetErstesTelefon() => ErsterEintrag(Telefon1, Telefon2);
+
+        /// <summary>Mobil1 if filled, otherwise Mobil2, or null if neither is.</summary>
+        public string GetErstesMobil() => ErsterEintrag(Mobil1, Mobil2);
+
+        /// <summary>EMail1 if filled, otherwise EMail2, or null if neither is.</summary>
+        public string GetErsteEMail() => ErsterEintrag(EMail1, EMail2);
+
+        // Null, empty and blank entries count as not filled; a filled one is returned untrimmed.
+        private static string ErsterEintrag(string eintrag1, string eintrag2)
+        {
+            if (!string.IsNullOrWhiteSpace(eintrag1)) return eintrag1;
+            return string.IsNullOrWhiteSpace(eintrag2) ? null : eintrag2;
+        }
+
         /// <summary>
         /// Bemerkungen is stored and serialized like the channels but plays no part in ==, the copy
         /// or ToString.
